Each of Bingo's four sound pickers (tickle, start-button voice, grapes and celebration) assumes its themed set has exactly three clips. With fewer than three, the third call reads past the end of the array and throws while the animation is starting. With more than three, only the first three shuffled positions are ever read, so each round plays three clips and the rest are left to chance. The pickers should work with a set of any non-empty size: every clip plays once per shuffled round, then a new round starts. Three-clip sets should behave exactly as they do now.

All four sound pickers do the same thing. They keep an index field. When the index is zero they shuffle the theme's array in place through _random. They read the entry at the index, then advance the index with a hard-coded modulus of three. The comment in GetTouchSound already admits the limitation: the array needs at least three entries, and anything past index 2 is never played. The other three pickers repeat the same logic over BingoStartSound, BingoGrapesSound and BingoBingoSound.

The modulus is the cause. The number three has nothing to do with the data, which is whatever the theme supplies. Take a theme that ships two tickle clips. The first call finds _touchSoundIndex at 0, shuffles, and plays entry 0. The second call plays entry 1. The third call reads BingoTickleSound[2] and throws IndexOutOfRangeException. That happens inside DoTouchAnimation, after the touch sheet has been made active and started. So the third tap on Bingo fails in the middle of the gesture.

Now take a theme with five grapes clips. Every pass plays positions 0, 1 and 2 and then reshuffles. Positions 3 and 4 are only heard when a later shuffle happens to move a clip into the first three. A clip can go unplayed for several rounds, which is exactly what the shuffle-per-pass scheme is meant to prevent.

The fix is to wrap each index by the length of the array it indexes, not by three. A pass then covers every entry once, and the shuffle still runs whenever the index returns to zero. With three clips the sequence is the same as today: calls one to three play positions 0, 1 and 2, and the fourth call shuffles and plays position 0. With two clips, the third call now wraps to 0, shuffles, and plays a real clip instead of throwing. With five clips, calls one to five walk all five positions and the sixth call reshuffles.

I could just replace "% 3" with the array's length in each of the four methods. That would leave four identical copies of the shuffle-and-advance logic, and that duplication is why the same assumption spread to all four. I would rather write the logic once, in a private helper that takes the array and the index field by ref. The four Get*Sound methods stay as they are, with their names and index fields, and each becomes a single call. Passing a field by ref is fine because these are instance fields of a class. The file already uses ref-free, straightforward C#, so one small helper fits its style.

The theme arrays are dereferenced under CS8602 suppressions, which suggests they are declared nullable. So the helper takes a nullable array and keeps the same pragma around its dereferences, and callers pass the theme properties unchanged. After the first Length access, flow analysis treats the array as non-null, so passing it on to _random.Shuffle does not produce a new argument warning. _random is still dereferenced under the same suppression as before. The pickers still need Load to have run first, as the field comment says, and that stays true.

One edge case becomes possible once the modulus depends on the data. The themed array could shrink between calls, for example if the theme's sets change while the view lives on. The stored index could then be at or beyond the new length. To handle this, the helper treats an index at or past the end as the start of a new pass: it resets it to zero, which also triggers a shuffle. Without this check, a stale index would reproduce the same out-of-range read the change is meant to remove.

An empty set still cannot return a sound. With zero entries the index resets to 0, the shuffle runs, and reading entry 0 throws. That matches what happens today with an empty array. There is no sensible clip to return, and SoundService is probably not built to take null. The requirement becomes "at least one entry" instead of "at least three". I will update the comments that state the three-entry rule. The comment on _touchSoundIndex should say the index runs up to one less than the number of tickle sounds, and the helper's summary should carry the worked example the touch picker used to hold.

Nothing a caller sees changes for three-clip themes. DoTouchAnimation, DoPushButtonAnimation, DoLookAnimation and DoCelebrationAnimation still start their sound at the same moment, with the same per-view index and the same in-place shuffle of the shared theme array. The only visible differences are that short sets no longer throw and long sets are fully used. The play scene calls DoTouchAnimation and DoCelebrationAnimation, and the start scene calls DoLookAnimation and awaits DoPushButtonAnimation. All of them keep the same signatures and results.

A test should pin three things. First, with a two-entry set, three consecutive picks return valid clips, and a shuffle runs on the first and third calls. Second, with a five-entry set, five consecutive picks return five distinct clips before the next shuffle. Third, with exactly three entries, the shuffle pattern and index sequence match the old behaviour. It is also worth checking that an index left past the end of a shorter array restarts at zero and reshuffles instead of throwing.

@@ -171,24 +171,36 @@
         }
 
         /// <summary>
-        /// Position within the tickle sounds; it cycles 0, 1, 2.
+        /// Position within the tickle sounds; it runs from 0 up to one less than the number of
+        /// tickle sounds and then wraps.
         /// </summary>
         private int _touchSoundIndex = 0;
         private SoundEffectAsset GetTouchSound()
         {
-#pragma warning disable CS8602 // Dereference of a possibly null reference.
-            // Shuffle runs at the start of each cycle of three. For example, calls one to three
-            // play entries 0, 1 and 2, and the fourth call shuffles again and plays entry 0.
-            if (_touchSoundIndex == 0)
-                _random.Shuffle(Theme.BingoTickleSound);
-#pragma warning restore CS8602 // Dereference of a possibly null reference.
-
-#pragma warning disable CS8602 // Dereference of a possibly null reference.
-            var sound = Theme.BingoTickleSound[_touchSoundIndex];
-#pragma warning restore CS8602 // Dereference of a possibly null reference.
-            // The fixed modulus means the array needs at least three entries and anything past
-            // index 2 is never played.
-            _touchSoundIndex = (_touchSoundIndex + 1) % 3;
+            return PickSound(Theme.BingoTickleSound, ref _touchSoundIndex);
+        }
+
+        /// <summary>
+        /// Returns the next sound from a shuffled set and advances the given position. The set is
+        /// shuffled at the start of each pass, and a pass covers every entry. For example, with
+        /// three entries calls one to three play entries 0, 1 and 2, and the fourth call shuffles
+        /// again and plays entry 0; with five entries the shuffle comes on the sixth call. The set
+        /// needs at least one entry.
+        /// </summary>
+        private SoundEffectAsset PickSound(SoundEffectAsset[]? sounds, ref int index)
+        {
+#pragma warning disable CS8602 // Dereference of a possibly null reference.
+            // A position left over from a longer set starts a new pass instead of reading past
+            // the end.
+            if (index >= sounds.Length)
+                index = 0;
+
+            if (index == 0)
+                _random.Shuffle(sounds);
+
+            var sound = sounds[index];
+            index = (index + 1) % sounds.Length;
+#pragma warning restore CS8602 // Dereference of a possibly null reference.
             return sound;
         }
 
@@ -220,16 +232,7 @@
         private int _pushButtonSoundIndex = 0;
         private SoundEffectAsset GetPushButtonSound()
         {
-#pragma warning disable CS8602 // Dereference of a possibly null reference.
-            if (_pushButtonSoundIndex == 0)
-                _random.Shuffle(Theme.BingoStartSound);
-#pragma warning restore CS8602 // Dereference of a possibly null reference.
-
-#pragma warning disable CS8602 // Dereference of a possibly null reference.
-            var sound = Theme.BingoStartSound[_pushButtonSoundIndex];
-#pragma warning restore CS8602 // Dereference of a possibly null reference.
-            _pushButtonSoundIndex = (_pushButtonSoundIndex + 1) % 3;
-            return sound;
+            return PickSound(Theme.BingoStartSound, ref _pushButtonSoundIndex);
         }
 
         /// <summary>
@@ -257,18 +260,8 @@
         private int _lookSoundIndex = 0;
         private SoundEffectAsset GetLookSound()
         {
-#pragma warning disable CS8602 // Dereference of a possibly null reference.
-            // Same cycle of three with a shuffle at each wrap as the tickle sounds, here over the
-            // grapes sounds.
-            if (_lookSoundIndex == 0)
-                _random.Shuffle(Theme.BingoGrapesSound);
-#pragma warning restore CS8602 // Dereference of a possibly null reference.
-
-#pragma warning disable CS8602 // Dereference of a possibly null reference.
-            var sound = Theme.BingoGrapesSound[_lookSoundIndex];
-#pragma warning restore CS8602 // Dereference of a possibly null reference.
-            _lookSoundIndex = (_lookSoundIndex + 1) % 3;
-            return sound;
+            // Same shuffled passes as the tickle sounds, here over the grapes sounds.
+            return PickSound(Theme.BingoGrapesSound, ref _lookSoundIndex);
         }
 
         /// <summary>
@@ -291,17 +284,8 @@
         private int _celebrationSoundIndex = 0;
         private SoundEffectAsset GetCelebrationSound()
         {
-#pragma warning disable CS8602 // Dereference of a possibly null reference.
-            // Same cycle of three as the other pickers, over the celebration sounds.
-            if (_celebrationSoundIndex == 0)
-                _random.Shuffle(Theme.BingoBingoSound);
-#pragma warning restore CS8602 // Dereference of a possibly null reference.
-
-#pragma warning disable CS8602 // Dereference of a possibly null reference.
-            var sound = Theme.BingoBingoSound[_celebrationSoundIndex];
-#pragma warning restore CS8602 // Dereference of a possibly null reference.
-            _celebrationSoundIndex = (_celebrationSoundIndex + 1) % 3;
-            return sound;
+            // Same shuffled passes as the other pickers, over the celebration sounds.
+            return PickSound(Theme.BingoBingoSound, ref _celebrationSoundIndex);
         }
 
         /// <inheritdoc/>
